When the material window is closed any way other than the confirm button, the user can only abandon the data or go back and press that button. The closing question should also offer to save: keep the changes and close, leave without saving, or stay in the window. Saving this way must reject invalid data just as the confirm button does. Pressing Enter must still keep the window open.

Today formularz_FormClosing looks at formularz.DialogResult, and if it is not OK it asks a yes/no question: do you really want to close without remembering the changes in the database? Yes lets the close go through with a result other than OK, and No sets e.Cancel. Someone who has filled in a material and closes the window out of habit therefore has no way to keep the work from that question. They have to answer No, find B_Zatwierdz and click it. The only code that validates and sets DialogResult.OK sits in that button's handler.

I want the question to have three answers. Yes saves and closes, No leaves without saving, and Cancel stays. The caller probably writes the material to the database when it gets an OK result, so saving from here means producing the same OK the button produces, under the same condition. That is why I move the check on material.Sprawdz() and its error message into one private method used by both paths. Calling B_Zatwierdz_Click from the closing handler would be shorter, but it also calls formularz.Close(), and starting a second close inside the first is asking for trouble. Setting DialogResult while the close is already under way is enough. Asking only when something has changed is another option, but a material prefilled from a layer is unsaved data even if nobody has typed anything, so a simple flag on the controls would judge it wrongly.

Take a material for which Sprawdz() returns an empty string, closed with the window's X. Now, Yes closes with a non-OK result and the data is abandoned. Afterwards, Yes sets DialogResult.OK and closes, while No does what Yes used to do. If Sprawdz() instead returned "brak nazwy", Yes would log "Niepoprawne dane: brak nazwy" and set e.Cancel, so the window stays open for correction, just as the button already behaves with that result.

The meaning of Yes is reversed, and that is the main risk for people used to the old question, so the text has to ask plainly about remembering the changes rather than about closing. The default button moves from the second to the third, because the answer that keeps the window open is now Cancel. Escape in the message box also gives Cancel, so both easy keystrokes are harmless. An OK set by B_Zatwierdz still skips the question altogether. The header comment says other closes ask for confirmation, which no longer describes the question well, so I reword it.

A test should pin down the three answers with valid data: OK and closed, not OK and closed, and cancelled. It should also cover Yes with invalid data, which must cancel the close and leave the result other than OK. The message box is called directly, so this is probably a manual check. It is also worth confirming that the code opening the window decides on saving from the dialog result alone.

@@ -1,7 +1,7 @@
 /*
  * Edits a MaterialWlasnyBD record through a FormularzMaterialBD. Each text box or checkbox change
  * is written at once into the linked material. B_Zatwierdz validates before closing with OK, and
- * closing any other way asks for confirmation. PrzepiszDaneWarstwyMaterialowej can prefill the
+ * closing any other way asks whether to save first. PrzepiszDaneWarstwyMaterialowej can prefill the
  * material from a WarstwaMaterialowa. PodlinkujObiektDanych must link the material before that
  * copy or any control event, and OdsubskrybujSieOdKontrolek needs the form set by
  * ZasubskrybujSieNaKontrolki.
@@ -92,12 +92,9 @@
 
  	    private void B_Zatwierdz_Click(object sender, EventArgs e)
         {
-            // An empty result means valid; any other text is logged as an error and the form stays
-            // open.
-            string wynikSprawdzenia = material.Sprawdz();
-            if (wynikSprawdzenia != string.Empty)
+            // With invalid data the form stays open.
+            if (!SprawdzMaterial())
             {
-                Loger.LogujEkran(string.Format("Niepoprawne dane: {0}",wynikSprawdzenia),IstotnosciLogow.Blad);
                 return;
             }
 
@@ -108,17 +105,37 @@
         }
 
 
+        /// <summary>
+        /// Validates the material. An empty result means valid; any other text is logged as an
+        /// error and false is returned.
+        /// </summary>
+        private bool SprawdzMaterial()
+        {
+            string wynikSprawdzenia = material.Sprawdz();
+            if (wynikSprawdzenia != string.Empty)
+            {
+                Loger.LogujEkran(string.Format("Niepoprawne dane: {0}",wynikSprawdzenia),IstotnosciLogow.Blad);
+                return false;
+            }
+            return true;
+        }
+
         void formularz_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // For any close without OK, the user is asked whether to leave without saving to the
-            // database. The default button is No, so pressing Enter keeps the form open, and
-            // answering No cancels the close.
+            // For any close without OK, the user is asked whether to save first. Yes closes with OK
+            // if the data is valid, No leaves without saving, and Cancel keeps the form open. The
+            // default button is Cancel, so pressing Enter keeps the form open.
             if (formularz.DialogResult != System.Windows.Forms.DialogResult.OK)
             {
-                if (MessageBox.Show("Czy na pewno chcesz zamknąć to okno bez zapamiętania zmian w bazie danych?", Stale.NazwaProgramu, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                DialogResult odpowiedz = MessageBox.Show("Czy zapamiętać zmiany w bazie danych przed zamknięciem okna?", Stale.NazwaProgramu, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if (odpowiedz == DialogResult.Cancel || (odpowiedz == DialogResult.Yes && !SprawdzMaterial()))
                 {
                     e.Cancel = true;
                     return;
+                }
+                if (odpowiedz == DialogResult.Yes)
+                {
+                    formularz.DialogResult = DialogResult.OK;
                 }
             }
         }
